When the top or bottom trimmers of an opening are marked symmetrical, the left side always wins: the right panel disappears and its settings are overwritten with the left ones on save. Someone who has set up the right side and wants the same on the left must enter everything again.

Users should be able to choose that the right side's settings apply to both. The panel that stays in view should be the one whose settings count, captioned as covering both sides, with the symmetry controls still within reach. Unless that choice is made, the saved result stays as it is now.

The pairing has a built-in direction. When the trimmers are symmetrical, SetVisibilityAndNames hides only RightVm and gives LeftVm the "Left & Right" caption, and the save step sets Right to ObjectCopier.CloneXML of Left. Nothing lets the user say that the right side is the one to keep. If the right panel holds the careful work, ticking symmetry hides that work, and saving discards it.

The smallest thing that closes the gap is a second boolean beside the symmetry toggle that names the right side as the source. I prefer it to a one-shot copy action, because a copy would have to push values into a view model that is already on screen, and the code here only ever builds such models from the configuration. Choosing a source needs no transfer between panels: both view models already exist with their own values, and the only questions are which one is shown and which way the clone runs at save time.

The option starts unticked every time and is not stored. That is safe because of what a save leaves behind. Once Left has become a clone of Right, both sides hold the same settings, so reopening with the left side as the source describes the same trimmers. I therefore need no new member on CustomTopBottomTrimmerType, and the saved configuration keeps its shape.

Placement needs more care. The symmetry toggle currently lives only in the left list, which works because the left panel never goes away. Once the left panel can be hidden, a user on the right panel would have no way to undo either choice. I put the same two parameter instances at positions 0 and 1 of both lists. Sharing the instances, rather than creating a pair per side, means there is one value for each option and nothing to keep in step. The visible consequence is that the right list now begins with these two entries as well, even when the sides differ.

Take symmetry ticked and the new option ticked. Under the present lines RightVm.IsVisible becomes false, the left panel carries the joint caption, and a non-preview update writes Left over Right. Under the new lines LeftVm.IsVisible is !true || !true, which is false, and RightVm.IsVisible is !true || true, which is true. The right panel takes the "Left & Right" caption, and the update writes a clone of Right into Left.

Now take symmetry ticked and the option left alone. LeftVm.IsVisible evaluates to true, RightVm.IsVisible to false, the left panel gets the joint caption, and Right receives the clone of Left, just as today. With symmetry off, both expressions give true whatever the option says, both panels go back to their single-side captions through the existing else branch, and no clone happens. The option's fallback caption says "If symmetrical" so that ticking it alone does not look broken.

Each of the two toggles has to refresh the view. The symmetry handler already goes through Sync, so I keep Sync's signature and let SetVisibilityAndNames look up the source itself. The handler for the new option reads the current symmetry value from the left list and calls Sync with it. The lookup tolerates a missing LeftVm and then answers false, because Sync is public and the method it calls already checks for null view models. Both parameters are inserted before the initial SetVisibilityAndNames call, so the first pass finds them.

Preview keeps its present rule: no cloning in either direction. A preview that overwrote Left would lose the left panel's own edits if the user later cancelled symmetry, which is the same reason to leave Right alone. The consequence is that any preview code that draws both sides from Left when the flag is set would still draw the left settings. That consumer still has to be checked if previews are to follow the new choice. The opening manager itself passes false for both the top and the bottom trimmers, so its saves do pick up the chosen source.

One limit remains. Cloning replaces an object in the configuration, while the view model for that side was built from the earlier one. The present code already has this on the right side, and it now applies to the left when the right is the source. It is probably harmless as long as the view models are rebuilt after a save, but changing the source and saving twice on the same instances is worth checking.

Tests should cover the four combinations of the two booleans, checking which panels are visible and what the shown one is called, and then the direction of the clone on a non-preview update. A preview update should leave both sides distinct. I would also pin that the two parameters head both lists, that changing the value through one list shows in the other, and that the option is unticked after construction even when the stored flag is symmetrical.

@@ -1,10 +1,11 @@
 /*
  * Pairs left and right trimmer view models for the top or bottom trimmers of an opening, joined by
  * one symmetry toggle. CreateRuleParameters builds both from the Left and Right parts of a
- * CustomTopBottomTrimmerType and inserts the toggle first in the left list. Toggling hides the
- * right view model and renames the left one to cover both sides. UpdateCustomJoinParameters writes
- * back both sides and the flag. When the trimmers are symmetrical and this is not a preview, Right
- * is replaced by a clone of Left.
+ * CustomTopBottomTrimmerType and inserts the symmetry toggle and the source side option first in
+ * both lists. With symmetrical trimmers only the source side (left, unless the option is ticked)
+ * is shown, renamed to cover both sides. UpdateCustomJoinParameters writes back both sides and the
+ * flag. When the trimmers are symmetrical and this is not a preview, the other side is replaced by
+ * a clone of the source side.
  */
 using BelveTra.CommonControls.Filtering.Implementations.Persistance;
 using BelveTra.Repository;
@@ -59,13 +60,37 @@
             SetVisibilityAndNames(trimmersAreSymmetrical);
         }
 
+        /// <summary>
+        /// True when the right side's settings are to stand for both sides of symmetrical trimmers.
+        /// </summary>
+        bool RightSideIsSource()
+        {
+            return LeftVm?.RuleParameters.FindParameter("rpUseRightSideForBoth")?.GetValueBoolean() == true;
+        }
+
+        /// <summary>
+        /// Called when the source side option changes; it only shows while the trimmers are
+        /// symmetrical.
+        /// </summary>
+        void UseRightSideForBothChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            Sync(LeftVm.RuleParameters.FindParameter("rpAreSymetrical").GetValueBoolean());
+        }
+
         void SetVisibilityAndNames(bool trimmersAreSymmetrical)
         {
-            // With symmetrical trimmers only the left view model is shown, and its settings stand
-            // for both sides.
+            var rightSideIsSource = RightSideIsSource();
+
+            // With symmetrical trimmers only the source side's view model is shown, and its
+            // settings stand for both sides.
+            if (LeftVm != null)
+            {
+                LeftVm.IsVisible = !trimmersAreSymmetrical || !rightSideIsSource;
+            }
+
             if(RightVm != null)
             {
-                RightVm.IsVisible = !trimmersAreSymmetrical;
+                RightVm.IsVisible = !trimmersAreSymmetrical || rightSideIsSource;
             }
 
             // Example: for bottom trimmers that are not symmetrical, the left caption is the
@@ -80,9 +105,11 @@
 
             if (trimmersAreSymmetrical)
             {
-                if (LeftVm != null)
-                {
-                    LeftVm.DisplayName = firstCaptionPart + " " + FramingLocalizationUtils.GetString("globalCaptionLeftAndRight", "Left & Right");
+                var sourceVm = rightSideIsSource ? RightVm : LeftVm;
+
+                if (sourceVm != null)
+                {
+                    sourceVm.DisplayName = firstCaptionPart + " " + FramingLocalizationUtils.GetString("globalCaptionLeftAndRight", "Left & Right");
                 }
             }
             else
@@ -132,8 +159,19 @@
             rpTrimmersAreSymetrical.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(TrimmersAreSymmetricalChanged,
                 h => rpTrimmersAreSymetrical.PropertyChanged -= h);
 
-            // Placed first in the left list; UpdateCustomJoinParameters looks it up there.
+            // Not stored: after a save both sides are equal, so the left side can be the source again.
+            var rpUseRightSideForBoth = RuleParameterExtended.CreateBooleanParameter("rpUseRightSideForBoth", FramingLocalizationUtils.GetString("globalCaptionUseRightSideForBoth", "If symmetrical, use right side for both"),
+                false, true, null, false);
+
+            rpUseRightSideForBoth.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(UseRightSideForBothChanged,
+                h => rpUseRightSideForBoth.PropertyChanged -= h);
+
+            // The same two parameters head both lists, because either side can be the hidden one.
+            // They are looked up in the left list.
             LeftVm.RuleParameters.Insert(0, rpTrimmersAreSymetrical);
+            LeftVm.RuleParameters.Insert(1, rpUseRightSideForBoth);
+            RightVm.RuleParameters.Insert(0, rpTrimmersAreSymetrical);
+            RightVm.RuleParameters.Insert(1, rpUseRightSideForBoth);
             // Applies the initial visibility and captions, since no change event fires for the
             // initial value.
             SetVisibilityAndNames(_customTopBottomTrimmerType.IsSymetrical);
@@ -154,9 +192,17 @@
 
             if (_customTopBottomTrimmerType.IsSymetrical && !isPreview)
             {
-                // Right receives ObjectCopier.CloneXML of Left, discarding whatever the right view
-                // model just wrote. In preview this step is skipped, so Right keeps its own edits.
-                _customTopBottomTrimmerType.Right = ObjectCopier.CloneXML(_customTopBottomTrimmerType.Left);
+                // The other side receives ObjectCopier.CloneXML of the source side, discarding
+                // whatever its view model just wrote. In preview this step is skipped, so both
+                // sides keep their own edits.
+                if (RightSideIsSource())
+                {
+                    _customTopBottomTrimmerType.Left = ObjectCopier.CloneXML(_customTopBottomTrimmerType.Right);
+                }
+                else
+                {
+                    _customTopBottomTrimmerType.Right = ObjectCopier.CloneXML(_customTopBottomTrimmerType.Left);
+                }
             }
         }
     }
